StoreHandle accepts float values that are not usable numbers and says nothing. Translate passes a NaN or infinite offset straight to the region, and the Intersects overloads that take separate float values do the same with NaN. The mistake then surfaces far from the caller that made it, as misplaced geometry or a misleading hit test answer. These calls should fail at once with an ArgumentOutOfRangeException that names the argument and carries its value. A rejected Translate must leave the region untouched. Infinite hit test values must stay accepted, and ordinary numbers must behave as today.

Translate(float dx, float dy) hands both offsets to region.MoveTo without looking at them. The Intersects overloads that take separate float values do the same with region.Contains. Nothing in these methods separates a real coordinate from the result of a failed calculation, so a value such as 0f / 0f travels into the geometry code as if it were a position.

The two cases do different damage. Translate changes the region, so a bad offset probably stays in it and affects every later bounds query, hit test or drawing operation. The call that supplied the offset has long returned by then, and whatever error or odd picture follows says nothing about dx or dy. That makes Translate the more important of the two.

A hit test changes nothing, but its answer is a plain bool, which has no room for "the question made no sense". With NaN the region probably answers false, since ordered comparisons with NaN are false. One caller in a.cs branches on the negated result of clipRegion.Intersects(targetX, targetY). If either value were NaN there, the code would most likely treat the point as outside the clip and carry on.

Take Translate(float.NaN, 5f). Under the present code MoveTo receives NaN and 5, and whatever happens next is up to the region. Under the new code the call throws ArgumentOutOfRangeException with ParamName "dx" and ActualValue NaN, and MoveTo is never reached. Translate(5f, float.PositiveInfinity) fails in the same way, but with ParamName "dy". Translate(5f, -3f) still arrives at MoveTo as 5 and -3.

For the hit tests, Intersects(float.NaN, 10f) currently forwards both values to region.Contains and returns its result. In the new version it throws with ParamName "x". Intersects(0f, 0f, float.NaN, 20f) throws with ParamName "width", because the position is sound and the size is not. Intersects(12f, 10f) reaches the same Contains overload with the same two values as before.

I deliberately use two different rules. An infinite offset has no sensible meaning for Translate, because no finite point has a usable position after such a move, so that method accepts only finite values. An infinite coordinate in a hit test is still an ordered value that can be compared with an edge, and a caller may pass an infinite width on purpose to mean "everything to the right". Rejecting it could break a legitimate call, so the hit tests refuse NaN only.

The order of the checks in Translate matters. Both offsets are validated before MoveTo runs, so a bad dy cannot leave the region half moved, and a caller that catches the exception still holds the region it had before the call. Where both arguments are bad, the first one in parameter order is reported, which keeps the result predictable.

I choose ArgumentOutOfRangeException over a bare ArgumentException because its three-argument constructor carries the offending value as well as the parameter name. For this fault the value is the useful part: NaN points to an undefined calculation, while infinity points to an overflow or a division by zero. It also derives from ArgumentException, so a handler written for the broader type still catches it.

Another way would be to catch whatever MoveTo or Contains throws and wrap it with a better message. That does not solve this problem, because these calls may well not throw at all for NaN, and then there is nothing to wrap. It would also mean guessing which exception types the region raises. Checking the arguments up front depends only on the values in hand and gives the same error whichever kind of region the handle wraps.

Replacing a bad offset with zero, or returning false for a NaN hit test, would be quieter still. Both choices hide the faulty calculation, and the second is probably close to what happens already. A caller that wants such a fallback can make that decision itself, since it knows what the number was supposed to mean.

The overloads with integer parameters, such as Translate(int dx, int dy), need no check, because an int is always finite. The overloads that take Offset2D or another geometry value are a real remaining gap, since such a value could presumably hold NaN too. I leave them alone because checking them depends on the members of those types, which I would have to confirm first. The header comment therefore says that only the overloads taking loose float values are checked.

The checks go into small private helpers, so that the four hit test overloads share one rule and one wording. One helper covers the position and another covers the size, and both rely on a single NaN test. The offset check stays separate because its rule is stricter and its message talks about translation. I pass the parameter names as string literals, which works with any language version the project might use, and they have to match the public parameter names exactly.

The visible effect for callers is limited to the new exception. PropertyApplier.cs calls store.Translate(x1, y1), and that call compiles as before and behaves as before for finite values. If x1 or y1 can ever be NaN or infinite there, the call now fails at that point, which is the purpose of the change. It still has to be checked whether any caller relies on a NaN hit test returning quietly, although I would probably regard that as a bug in the caller.

Tests should pin down Translate with NaN, positive infinity and negative infinity in each position, asserting ParamName and ActualValue, and then confirm that Find returns the same bounds as before the rejected call. For the hit tests they should pass NaN in every float argument of all four overloads, with and without a bridge. They should also show that an infinite width does not trigger the new exception, and that finite points inside and outside a simple rectangle give the same answers as today. Running these tests with the feature flag on and off covers both kinds of region.

@@ -4,8 +4,9 @@
  * pick RegionGeometry or plain GeometryRegion, so handles made at different times can hold
  * different kinds. Method names differ from the region calls: Add unions, Remove intersects,
  * Insert xors, Attach excludes, Contains reports IsEmpty and Exists reports IsUnbounded. Overloads
- * that take another handle pass its inner region straight to the operation. Dispose releases the
- * wrapped region.
+ * that take another handle pass its inner region straight to the operation. The overloads that take
+ * loose float values check them before delegating: Translate accepts only finite offsets, and
+ * Intersects refuses NaN but lets infinite values through. Dispose releases the wrapped region.
  */
 using System;
 
@@ -204,8 +205,17 @@
         region.Exclude(other.region);
     }
 
+    /// <summary>
+    /// Moves the region. Both offsets are checked before the region is touched, so a rejected call
+    /// leaves it where it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dx"/> or <paramref name="dy"/> is NaN or infinite.
+    /// </exception>
     public void Translate(float dx, float dy)
     {
+        RequireFiniteOffset(dx, "dx");
+        RequireFiniteOffset(dy, "dy");
         // Offsets the region by dx and dy, so dx 5 and dy -3 move every point 5 right and 3 up.
         region.MoveTo(dx, dy);
     }
@@ -244,8 +254,15 @@
         return region.IsUnbounded(bridge);
     }
 
+    /// <summary>
+    /// Tests a point against the region.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/> or <paramref name="y"/> is NaN.
+    /// </exception>
     public bool Intersects(float x, float y)
     {
+        RequireHitPoint(x, y);
         // Point and rectangle tests without a bridge go to the bridge-less Contains overloads; the
         // rest pass the bridge on.
         return region.Contains(x, y);
@@ -256,8 +273,15 @@
         return region.Contains(point);
     }
 
+    /// <summary>
+    /// Tests a point against the region for the given bridge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/> or <paramref name="y"/> is NaN.
+    /// </exception>
     public bool Intersects(float x, float y, RenderBridge bridge)
     {
+        RequireHitPoint(x, y);
         return region.Contains(x, y, bridge);
     }
 
@@ -266,8 +290,16 @@
         return region.Contains(point, bridge);
     }
 
+    /// <summary>
+    /// Tests a rectangle against the region.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the position or size values is NaN.
+    /// </exception>
     public bool Intersects(float x, float y, float width, float height)
     {
+        RequireHitPoint(x, y);
+        RequireHitSize(width, height);
         return region.Contains(x, y, width, height);
     }
 
@@ -276,8 +308,16 @@
         return region.Contains(rect);
     }
 
+    /// <summary>
+    /// Tests a rectangle against the region for the given bridge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the position or size values is NaN.
+    /// </exception>
     public bool Intersects(float x, float y, float width, float height, RenderBridge bridge)
     {
+        RequireHitPoint(x, y);
+        RequireHitSize(width, height);
         return region.Contains(x, y, width, height, bridge);
     }
 
@@ -319,6 +359,44 @@
     public bool Intersects(IntRectangle rect, RenderBridge bridge)
     {
         return region.Contains(rect, bridge);
+    }
+
+    /// <summary>
+    /// Refuses NaN and both infinities, since no point has a usable position after such a move.
+    /// </summary>
+    private static void RequireFiniteOffset(float offset, string name)
+    {
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                offset,
+                "A region can only be translated by a finite offset.");
+        }
+    }
+
+    private static void RequireHitPoint(float x, float y)
+    {
+        RequireNumber(x, "x", "The position of a hit test must be a number.");
+        RequireNumber(y, "y", "The position of a hit test must be a number.");
+    }
+
+    private static void RequireHitSize(float width, float height)
+    {
+        RequireNumber(width, "width", "The size of a hit test must be a number.");
+        RequireNumber(height, "height", "The size of a hit test must be a number.");
+    }
+
+    /// <summary>
+    /// Refuses NaN only. An infinite value can still be compared with the edges of a region, so it
+    /// is left for the region to answer.
+    /// </summary>
+    private static void RequireNumber(float value, string name, string message)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, message);
+        }
     }
 
     internal PathGeometry2 GetLayout()
